The drop-down cell test only ever picks "Toggle" in row 1. With two rows in the grid and three items in the list, that is both the last row and the last item, so a control that always reported or stored the last one would still pass. The test should cover choosing an item in the first, a middle and the last row, with more than one item among them. It should also show that the choice leaves the other rows' drop-down cells empty. Existing grid tests should keep the two-row grid they get today.

The drop-down test takes the cell at row 1, column 0, opens its combo editor, sets SelectedIndex to 2 and checks that the event reports 1 and 2 and that the cell holds "Toggle". Grid adds exactly two rows, and the column's list is "Off", "On", "Toggle". So row 1 is the last row and index 2 is the last item. The one example the test uses sits at the far end of both ranges.

That makes the expectations weaker than they look. Suppose the control reported the grid's last row instead of the row being edited. Today that gives 1, the test expects 1, and it passes. Suppose it stored the last list entry whatever was picked. That gives "Toggle", and again the test is satisfied. A row number fixed at 1 would go unnoticed in the same way. I have no sign that the control does any of this, but the test exists to tell a right answer from such wrong ones, and at present it cannot.

The cure is to run the same steps for several rows and items. I make the test a theory with three cases: row 0 with item 1, "On"; row 1 with item 2, "Toggle"; and row 2 with item 1, "On". The second is the combination checked today, so nothing already covered is lost. Separate cases also tell a reader at once which row went wrong, which a loop inside a single fact would hide behind the first failure. The expected text is written out in each case instead of being read back from the combo, so the test does not take its expectation from the object it is checking.

Two rows are not enough for this, because in a two-row grid every row is either the first or the last. Grid therefore needs a way to be asked for more. An optional row count that defaults to 2 does that: any test that passes only a form still gets the same two rows, each with a null combo cell and a false radio cell. Raising the fixed number to three for everyone would also work, but it would alter the set-up of tests that have no need of it. A second grid builder would repeat the column set-up and the showing of the form.

With three rows, the faulty controls above no longer slip through. One that reports the last row gives 2 in the first case, where 0 is expected, and 2 in the second, where 1 is expected. One that always reports row 1 fails the first and third cases. One that stores the last item puts "Toggle" in the cell where the first and third cases want "On".

The other half of being right about the row is leaving the rest alone. Each combo cell starts null and only one is edited, so after EndEdit every other row's cell in column 0 should still be null. For row 1 that means rows 0 and 2 are checked. A control that wrote the choice into a neighbouring row as well as its own would pass every present assertion, since they look only at the edited cell.

I leave item 0 out on purpose. The event is raised by a change of SelectedIndex, and setting an index the combo already has changes nothing. Whether the fresh editor starts at 0 or at no selection depends on the control's own code, which would have to be checked first. Items 1 and 2 should avoid that question, and between them they still rule out a fixed index.

Two smaller things follow. The event handler's lambda now names a parameter row, which would clash with the test's own row argument under older language rules, so that parameter gets another name. The comments also need to keep up: Grid's summary promises exactly two rows, and the remark above the SelectedIndex assignment speaks of row 1, index 2 and "Toggle". Both have to describe whatever the caller or the case asks for.

@@ -39,32 +39,37 @@
         }
 
         /// <summary>
-        /// AllowUserToAddRows is false, so the grid has exactly two rows: the combo cell starts
-        /// null and the radio cell starts false. The form is shown and its messages handled before
-        /// returning, so BeginEdit and GetCellDisplayRectangle work on a grid that has been laid
-        /// out.
-        /// </summary>
-        static DataGridView Grid(Form form)
+        /// AllowUserToAddRows is false, so the grid has exactly rowCount rows. In each of them the
+        /// combo cell starts null and the radio cell starts false. The form is shown and its
+        /// messages handled before returning, so BeginEdit and GetCellDisplayRectangle work on a
+        /// grid that has been laid out.
+        /// </summary>
+        static DataGridView Grid(Form form, int rowCount = 2)
         {
             DataGridView dgv = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
             dgv.RowTemplate.Height = 40;
             dgv.Columns.Add(new CustomComboBoxDatagridvieColumn(new List<string> { "Off", "On", "Toggle" }));
             dgv.Columns.Add(new CustomRadioButtonColumn());
-            dgv.Rows.Add(null, false);
-            dgv.Rows.Add(null, false);
+            for (int i = 0; i < rowCount; i++)
+                dgv.Rows.Add(null, false);
             form.Controls.Add(dgv);
             form.Show();
             Application.DoEvents();
             return dgv;
         }
 
-        [Fact]
-        public void DropDownCell_ChoosingAnItem_CommitsItAndRaisesCustomSelectIndexChangeEnvent()
-        {
-            using (Form form = new Form())
-            {
-                DataGridView dgv = Grid(form);
-                CustomComboBoxDatagridvieCell cell = (CustomComboBoxDatagridvieCell)dgv.Rows[1].Cells[0];
+        // The first, a middle and the last row, so a fixed or last row number cannot pass; the same
+        // goes for the item, which is not always the last one of the list.
+        [Theory]
+        [InlineData(0, 1, "On")]
+        [InlineData(1, 2, "Toggle")]
+        [InlineData(2, 1, "On")]
+        public void DropDownCell_ChoosingAnItem_CommitsItAndRaisesCustomSelectIndexChangeEnvent(int row, int item, string text)
+        {
+            using (Form form = new Form())
+            {
+                DataGridView dgv = Grid(form, 3);
+                CustomComboBoxDatagridvieCell cell = (CustomComboBoxDatagridvieCell)dgv.Rows[row].Cells[0];
                 // The flag is set before the cell becomes current, so BeginEdit creates the combo
                 // editing control that the next assert expects.
                 cell.isDropDown = true;
@@ -72,19 +77,22 @@
                 Assert.True(dgv.BeginEdit(true));
                 CustomComboBoxDatagridvieControl combo = Assert.IsType<CustomComboBoxDatagridvieControl>(dgv.EditingControl);
                 int raisedRow = -1, raisedIndex = -1;
-                combo.CustomSelectIndexChangeEnvent += (s, row, index) => { raisedRow = row; raisedIndex = index; };
-
-                // Setting SelectedIndex in code is enough: the event reports row 1 and index 2,
-                // and the cell's value becomes item 2 of the column's list, "Toggle".
-                combo.SelectedIndex = 2;
-
-                Assert.Equal(1, raisedRow);
-                Assert.Equal(2, raisedIndex);
-                Assert.Equal("Toggle", cell.Value);
-                Assert.Equal(2, cell.CurrentSelectIndex);
+                combo.CustomSelectIndexChangeEnvent += (s, changedRow, index) => { raisedRow = changedRow; raisedIndex = index; };
+
+                // Setting SelectedIndex in code is enough: the event reports the edited row and the
+                // chosen index, and the cell's value becomes that item of the column's list.
+                combo.SelectedIndex = item;
+
+                Assert.Equal(row, raisedRow);
+                Assert.Equal(item, raisedIndex);
+                Assert.Equal(text, cell.Value);
+                Assert.Equal(item, cell.CurrentSelectIndex);
                 // EndEdit must succeed and keep the chosen text in the grid's own row.
                 Assert.True(dgv.EndEdit());
-                Assert.Equal("Toggle", dgv.Rows[1].Cells[0].Value);
+                Assert.Equal(text, dgv.Rows[row].Cells[0].Value);
+                // The other rows' combo cells keep the null they started with.
+                Assert.All(dgv.Rows.Cast<DataGridViewRow>().Where(r => r.Index != row),
+                    r => Assert.Null(r.Cells[0].Value));
             }
         }
 
